Commands can only be given one per line, and every line is taken literally. A blank line prints the usage message. So does a note or comment in a command script, and so does a line like "coin; heart". Annotated, compact input is therefore impossible. I want '#' to start a comment that runs to the end of the line. Blank and comment-only lines should do nothing. Several commands on one line, separated by ';', should each behave exactly as if given on its own line. If one of them quits or leaves the scene, the rest of the line should stop.

Main reads standard input a line at a time. Each line goes to Press after `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and that split is the only parsing. Press builds its switch key from the word count. A single word is used as it is. Two words, where the second is a non-negative number, become the first word plus " N". Anything else becomes the empty key, which no case matches, so it falls to default and Main prints Usage.

That rule is sound for real commands, but it makes every other kind of line an error. A blank line splits to no words, so the key is empty and the usage line appears. "bg 2 # daytime" splits into four words, gets the empty key and also prints the usage, although "bg 2" is a perfectly good command. "coin; heart" gives the words "coin;" and "heart". "heart" is not a number, so this too prints the usage. A script fed through standard input therefore cannot carry comments or spacing without filling the output with usage lines, and sequences of presses must be spread over many lines.

The fix belongs in Main, before Press. Press is about one command and its words, and its key-building rule is documented and worth keeping as it is. Teaching Press about ';' or '#' would mean handling them as words, and "coin;" would still be glued to its separator. So I split the raw line into command segments first. Everything from the first '#' on is dropped, and the rest is split on ';'. Segments that are empty or whitespace only are thrown away. Each surviving segment is then split into words exactly as the whole line was before. It goes through Press, prints Usage if Press rejects it, and otherwise runs two seconds of frames and shows the screen. A line with several commands thus prints exactly what the same commands would print on separate lines.

The while condition also tests `!PlayerLoop.quit` and whether the active scene is still GameData.SceneFishTank. With several commands per line, that test must also run between commands. Otherwise a "back" that leaves the scene would let the next command on the same line press buttons on a HUD that is no longer in play. I move the two checks into a small expression-bodied helper. The while condition uses it, and the inner loop checks it before each command and breaks when it fails. The first command on a line always passes this check, because the while condition has just passed. The exit path after the loop is left alone: Application.Quit still runs unless PlayerLoop.quit is set.

For the splitting I use a second small helper that returns the segments as an array. It cuts at `IndexOf('#')`, splits on ';', and keeps the segments for which `string.IsNullOrWhiteSpace` is false. The file already imports System.Linq for Show, so Where and ToArray need no new import. Words inside a segment are still split on ' ' only, so a tab inside a command behaves as it does today. The segment filter does count tabs as whitespace, so a tab-only segment counts as blank rather than as an error.

Here are the edge cases. A line ending in ';' gives a trailing blank segment, which is dropped. ";;" and "   " give no commands and print nothing. "# note" and "#" give nothing. A '#' glued to a word, as in "coin#x", still cuts there, which leaves "coin"; nothing in the command set uses '#', so this is safe. A segment that is not a valid command, such as "bg -1" or "wait x", still falls to default and prints Usage once. The other segments on the line still run. That matches the one-per-line behaviour, where a bad line costs only its own usage message. "wait 3; coin" waits three seconds inside Press, then runs the usual two and shows, then does the same for coin.

Two worked inputs show the difference. Take "bg 2 # daytime". Today its four words give the empty key and the usage line, and no frames run. Under the new lines the comment is cut and the single segment "bg 2 " splits into "bg" and "2". The key becomes "bg N" with n equal to 2, and the `n == (int)n` guard passes. ChangeFishSceneBackgroud(2) is pressed, two seconds run and the screen prints. Now take "coin; back; heart". Today it is three words, gives the empty key and prints only the usage. Under the new lines GetCoin is pressed and shown. Then Escape is pressed and shown. If that left the scene, the check before "heart" fails and the line stops there, and the while condition then ends the loop.

Several texts need to follow. The file header says a bad command prints the usage and runs no frames, which stays true, but it must also describe comments, ';' and the mid-line stop. The class comment says commands come "one a line", which becomes false and needs rewording. The Usage constant gains a short hint about ';' and '#', so someone who types a bad command learns the new syntax. That is the only change to existing output apart from blank and comment lines going quiet.

A test should pin down several things. A blank line and a "# ..." line produce no output. "bg 2 # x" selects background 2. "coin; heart" prints two screens, identical to giving the commands on two lines. A line whose middle segment is invalid prints one usage line between two screens. A "back" that changes scene stops the remaining segments on its line, and the loop then ends without reading further input.

@@ -2,8 +2,11 @@
  * Drives the fish-tank scene from standard input. It opens the prefs file, builds the scene, runs
  * two seconds of frames and prints the screen. Then, for each valid command, it presses the
  * matching HUD action, runs two more seconds and prints again. A bad command prints the usage and
- * runs no frames. The loop ends on a quit, a scene change or the end of input, and any exit but a
- * quit saves prefs through Application.Quit.
+ * runs no frames. A line may hold several commands separated by ';', each handled as if it stood on
+ * its own line, and '#' starts a comment that runs to the end of the line; a blank or comment-only
+ * line does nothing. The loop ends on a quit, a scene change or the end of input, and a quit or
+ * scene change partway through a line drops the commands left on it. Any exit but a quit saves
+ * prefs through Application.Quit.
  */
 using System;
 using System.Globalization;
@@ -13,11 +16,12 @@
 using UnityEngine.UI;
 
 // The console host: does Unity's part for SceneFishTank. It builds the scene, runs the player loop and
-// presses the HUD's buttons from commands on standard input, one a line, then prints what the
-// screen shows. The first argument is the prefs file (fishtank-prefs.txt by default).
+// presses the HUD's buttons from commands on standard input, split by lines or ';' with '#'
+// comments, then prints what the screen shows. The first argument is the prefs file
+// (fishtank-prefs.txt by default).
 public static class Program
 {
-    const string Usage = "usage: menu | bg N | shop | coin | heart | auto | back | wait S";
+    const string Usage = "usage: menu | bg N | shop | coin | heart | auto | back | wait S  (join with ';', '#' starts a comment)";
 
     public static void Main(string[] args)
     {
@@ -27,19 +31,28 @@
         PlayerLoop.Run(2);
         Show(hud);
         string line;
-        while (!PlayerLoop.quit && SceneManager.GetActiveScene().name == GameData.SceneFishTank && (line = Console.ReadLine()) != null)
+        while (Running() && (line = Console.ReadLine()) != null)
         {
-            if (!Press(hud, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            foreach (string command in Commands(line))
             {
-                Console.WriteLine(Usage);
-                continue;
+                // A command can quit or leave the scene; the rest of the line is then dropped.
+                if (!Running())
+                    break;
+                if (!Press(hud, command.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                {
+                    Console.WriteLine(Usage);
+                    continue;
+                }
+                PlayerLoop.Run(2);
+                Show(hud);
             }
-            PlayerLoop.Run(2);
-            Show(hud);
         }
         if (!PlayerLoop.quit)
             Application.Quit();
     }
+
+    // True while the game has not quit and the fish tank is still the active scene.
+    static bool Running() => !PlayerLoop.quit && SceneManager.GetActiveScene().name == GameData.SceneFishTank;
 
     static bool Press(UIHUD hud, string[] words)
     {
@@ -64,6 +77,16 @@
         return true;
     }
 
+    // Splits a line into its commands: text from the first '#' on is a comment, ';' separates
+    // commands, and segments with no words are dropped, so blank and comment lines give none.
+    static string[] Commands(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+            line = line.Substring(0, hash);
+        return line.Split(';').Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+    }
+
     static void Show(UIHUD hud)
     {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
